The Echoes ACT3 gravity lines do not frame the affected player properly. The two sides are not mirror images: the left group sits further out from the player than the right group does. All offsets, lengths and widths are also fixed world-space values, so on a player whose scale has changed the lines end up inside the body or far away from it. The lines should sit evenly on both sides of the target and keep the same look relative to the target at any size. The fall rhythm and fade should not change.

The visual builds its line renderers in world space, and Update rebuilds both end points every frame from `transform.position`. The horizontal layout splits the lines into a left group and a right group with `i < lineCount / 2`. Each line gets a base of `-sideOffset` or `+sideOffset` plus a spread of `(lineIndex - (lineCount / 4f)) * 0.15f`. Vertically, a line starts at `topY - lineOffsets[i]` and runs `lineLength` down. `topY` is 1.5, `sideOffset` is 0.6, `lineLength` is 1.2, and the widths are fixed at 0.06 and 0.02 in Start.

The spread is centred on the wrong index. With six lines each side has three, so `lineIndex` runs 0, 1, 2 and the middle of a side is index 1. The code subtracts `lineCount / 4f`, which is 1.5. The spread terms are therefore -0.225, -0.075 and 0.075, and never balance around zero. The left lines land at -0.825, -0.675 and -0.525. The right lines land at 0.375, 0.525 and 0.675. Both groups are pushed 0.075 to the left, so the effect looks lopsided: the left side's innermost line is 0.525 from centre, while the right side's innermost is only 0.375 away. The cause is using a quarter of the total count as the centre when the centre of a group of n lines is (n - 1) / 2.

The second weakness comes from the same fixed world numbers. None of them look at the target's size. Players probably change scale through cards, and the visual sits on the player's transform, because the effect keeps one per player. On a player twice the normal size, the lines still start 1.5 units up and sit 0.6 units out, so they fall through the middle of the body. On a small player they float well clear of it. Both problems come from the layout not being expressed relative to the target, so I want to fix them together.

I will read `transform.lossyScale` once per frame and take the absolute x and y components. The absolute value matters because a mirrored sprite may carry a negative x scale. Without it, `sideOffset` would flip sign, the two groups would swap sides and the widths would go negative. The layout is symmetric, so ignoring the sign loses nothing. `topY` and the line length scale with y. `sideOffset`, the spread and the widths scale with x. I could use `transform.TransformPoint` to map a local layout into world space, but that also applies rotation. These are meant to read as gravity pulling straight down, so they should stay vertical even if the target rotates. Scaling the offsets by hand keeps them vertical and still uses the world-space position the comment already describes.

`lineOffsets` will stay in unscaled units. The offset advances by `lineSpeed * Time.deltaTime` and wraps at `lineLength * 2f` exactly as now. The alpha is computed from that same unscaled offset, so the loop period and the fade curve do not depend on size. The scale is applied only when the offset becomes a position (`lineOffsets[i] * scaleY`). On a bigger target the lines therefore travel further in the same time, which is what keeps them looking the same relative to the body. I will correct the comment above the vertical maths and the world-space comment so they state this.

For the horizontal centring I will count each side separately: `leftCount = lineCount / 2`, with the rest going to the right. The centre is then `(sideCount - 1) / 2f` for that side. This also makes an odd `lineCount` behave. The old formula used a single centre for both groups of different sizes; now each group is balanced on its own anchor, and the extra line goes to the right, as the integer division already implies. I will move the 0.15 step into a field next to the other layout values, and move the two widths into fields too. Start still sets the initial widths from them, and Update rescales them every frame so a size change during the effect is picked up.

With scale 1 and six lines, the new spread terms are -0.15, 0 and 0.15. The left lines sit at -0.75, -0.6 and -0.45, and the right lines at 0.45, 0.6 and 0.75, an exact mirror around the player. The vertical values are unchanged at scale 1: with an offset of 0.3 a line still runs from 1.2 down to 0.0 above the player's position, with widths of 0.06 and 0.02.

At scale 2 the same frame gives left lines at -1.5, -1.2 and -0.9, and right lines at 0.9, 1.2 and 1.5. The top sits at 3.0, and the offset of 0.3 becomes 0.6, so the line runs from 2.4 down to 0.0. The widths become 0.12 and 0.04, and the alpha is still 0.7 × (1 - 0.3/2.4). Under the present code that player would get the same small cluster as at scale 1, shifted left and falling through its torso.

A zero scale gives zero offsets and widths, which just collapses the lines onto the target and is harmless. The colour alternation, alpha clamp, sorting order and teardown in OnDestroy do not change. The effect still keys its visuals per player, and the existing test only checks that no `GravityLinesVisual` is left in a hierarchy, so neither depends on the layout.

A test should put the component on an object with a known scale, let Start and one Update run, and read the renderer positions. It should check that each left line's x offset from the object is the negative of a right line's offset. It should check that at scale 2 both the offsets and the length are double those at scale 1. It should check that a negative x scale still puts the first half of the lines on the left. It should also check that alpha for a given offset does not vary with scale.

@@ -13,6 +13,9 @@
 		private int lineCount = 6;
 		private float lineSpeed = 3f;
 		private float lineLength = 1.2f;
+		private float lineSpacing = 0.15f;
+		private float lineStartWidth = 0.06f;
+		private float lineEndWidth = 0.02f;
 		private float[] lineOffsets;
 
 		private void Start()
@@ -28,8 +31,8 @@
 				lr.material = new Material(Shader.Find("Sprites/Default"));
 				lr.sortingOrder = 200;
 				lr.positionCount = 2;
-				lr.startWidth = 0.06f;
-				lr.endWidth = 0.02f;
+				lr.startWidth = lineStartWidth;
+				lr.endWidth = lineEndWidth;
 				lr.useWorldSpace = true;
 
 				lines.Add(lr);
@@ -42,8 +45,20 @@
 		{
 			if (lines.Count == 0) return;
 
-			float topY = 1.5f;
-			float sideOffset = 0.6f;
+			// Offsets, lengths and widths are authored for a target of unit scale. Scale them with
+			// the target so the lines keep framing it when it grows or shrinks. Abs keeps a
+			// mirrored (negative) scale from flipping the sides.
+			Vector3 targetScale = transform.lossyScale;
+			float scaleX = Mathf.Abs(targetScale.x);
+			float scaleY = Mathf.Abs(targetScale.y);
+
+			float topY = 1.5f * scaleY;
+			float sideOffset = 0.6f * scaleX;
+			float scaledLength = lineLength * scaleY;
+
+			// With an odd count the extra line goes to the right side.
+			int leftCount = lineCount / 2;
+			int rightCount = lineCount - leftCount;
 
 			for (int i = 0; i < lines.Count; i++)
 			{
@@ -57,27 +72,32 @@
 				}
 
 				// left side lines
-				bool isLeft = i < lineCount / 2;
-				int lineIndex = isLeft ? i : i - lineCount / 2;
+				bool isLeft = i < leftCount;
+				int lineIndex = isLeft ? i : i - leftCount;
+				int sideCount = isLeft ? leftCount : rightCount;
 				
 				// horizontal positions on left or right side
 				float horizontalPos = isLeft ? -sideOffset : sideOffset;
 				
-				// slight horizontal variation for visual interest
-				horizontalPos += (lineIndex - (lineCount / 4f)) * 0.15f;
+				// slight horizontal variation for visual interest, centred on each side's anchor
+				// so both sides mirror each other
+				horizontalPos += (lineIndex - (sideCount - 1) / 2f) * lineSpacing * scaleX;
 
-				// line moves downward
-				float startY = topY - lineOffsets[i];
-				float endY = startY - lineLength;
+				// line moves downward; offsets advance in unscaled units, so the loop period and the
+				// fade stay the same at any target size
+				float startY = topY - lineOffsets[i] * scaleY;
+				float endY = startY - scaledLength;
 
-				// World-space lines, so positions are rebuilt from the target's position every
-				// frame.
+				// World-space lines, so positions and widths are rebuilt from the target's position
+				// and scale every frame.
 				Vector3 playerPos = transform.position;
 				Vector3 start = playerPos + new Vector3(horizontalPos, startY, 0);
 				Vector3 end = playerPos + new Vector3(horizontalPos, endY, 0);
 
 				lines[i].SetPosition(0, start);
 				lines[i].SetPosition(1, end);
+				lines[i].startWidth = lineStartWidth * scaleX;
+				lines[i].endWidth = lineEndWidth * scaleX;
 
 				// alternating black and bright green by line index
 				bool isGreen = i % 2 == 0;
